Output from PowerShell's Write calls, such as Write-Host -NoNewline, reaches the workflow history as scattered fragments. Every Write call becomes its own history entry, and the WriteLine that ends the line becomes another. A single printed line can therefore fill several history rows, which makes the history hard to read.

The host UI should be able to join Write fragments with the WriteLine that follows, so the history shows one entry per line. Fragments must not be lost or reordered around debug, error, verbose or warning lines. Existing callers should keep today's behaviour unless they opt in.

Today every write method on the host UI goes straight to LogToHistoryList with the fixed instance id and service, and both Write overloads log their text as a "Comment" entry right away. The comment in the coloured Write overload already states the result: a Write followed by a WriteLine gives two separate entries, not one joined line. PowerShell uses Write(string) for output that is meant to continue on the same line. That covers Write-Host -NoNewline, and also formatting that sends a line in pieces. Mapping each fragment to its own history row goes against that intent.

The obvious fix is to buffer. Write appends to a StringBuilder, and WriteLine takes whatever is pending, appends its own value and logs the result as one "Comment" entry. The catch is text that is written and never ended by WriteLine, for example a script whose last action is Write-Host -NoNewline. With buffering always on, that text would sit in the builder and disappear when the host is thrown away. The only caller builds the UI with the two-argument constructor and probably has no idea a flush is needed. For that reason I make joining opt-in through a third constructor argument. The existing two-argument constructor chains to it with false, so the line that builds the UI today compiles unchanged and behaves exactly as before.

I also add a public method that logs any pending text as a "Comment" entry and clears the builder. A host that turns joining on calls it once a script has finished. The method returns early when nothing is pending, so calling it is harmless whether or not joining is on. The pending text is copied out and the builder's Length reset before LogToHistoryList is called. If logging throws, the same text is then not logged a second time on a later flush.

Ordering is the next concern. Suppose a script writes a fragment with Write and then emits a warning before finishing the line. If the warning were logged while the fragment stayed buffered, the history would show the warning first, which misrepresents the run. So WriteDebugLine, WriteErrorLine, WriteVerboseLine and WriteWarningLine each flush the pending text before logging their own entry. The fragment then appears as its own "Comment" entry just before the other line. That is the best available outcome, because nothing says whether a WriteLine will ever come. WriteProgress logs nothing, so it needs no flush.

The coloured Write overload now just delegates to Write(string). The two were already identical apart from the ignored colours, and delegating means the buffering decision lives in one place. I reword its comment, since "logged exactly as" would no longer be accurate when joining is on. The header comment says each call becomes its own history entry, and that stays the default. I extend it to describe the joining mode and the cases in which held-back text is logged. The new _pendingWrite field needs StringBuilder, so System.Text joins the usings.

In WriteLine I do not test _joinWrites directly. I only check whether _pendingWrite holds anything. The builder can only be non-empty when joining is on, because Write appends only in that mode. With joining off, WriteLine therefore takes the same path as now and logs value unchanged. When something is pending, the value is appended, the combined string replaces value, and the builder is cleared before the single LogToHistoryList call.

Some examples show the difference. With the two-argument constructor, Write("Copying ") followed by WriteLine("done") still produces two "Comment" entries, "Copying " and "done". With joining on, the same calls produce one "Comment" entry, "Copying done". With joining on, Write("Step 1 ") followed by WriteWarningLine("slow disk") produces a "Comment" entry "Step 1 " and then a "Warning" entry "slow disk", in that order. If that same script ends there without a WriteLine, the flush method is the only thing that gets "Step 1 " into the history, and only when the host calls it.

Some edge cases are worth noting. Write(null) appends nothing, because StringBuilder ignores a null string, so a later WriteLine logs just its own value. Write("") likewise leaves the builder empty. In joining mode it no longer creates an empty entry, which is consistent with what the mode is for. WriteLine("") after a pending fragment logs just the fragment. WriteLine with nothing pending logs value as it does today, including an empty string. I add no locking. A host UI is probably driven from one pipeline thread at a time, and the rest of the class holds no other mutable state that would suggest otherwise.

I considered a different approach: keep logging immediately and merge adjacent entries afterwards. The history list is append-only from the workflow's point of view, and LogToHistoryList offers no way to amend an entry, so buffering before the call is the only place joining can happen. I also considered flushing inside ReadLine. It returns an empty string at once and never prompts, so nothing visible depends on pending output being shown first, and I leave it alone.

A test should use a fake ISharePointService that records LogToHistoryList calls. It should pin down four things. The two-argument constructor still gives one entry per Write. With joining on, Write and WriteLine give one combined "Comment" entry with WorkflowComment. A pending fragment is logged before a debug, error, verbose or warning entry, and the error entry still carries WorkflowError. The flush method logs leftover text once and does nothing on a second call.

@@ -2,7 +2,10 @@
  * Sends PowerShell host output into the SharePoint workflow history list of one workflow instance.
  * The instance id and service given to the constructor are kept for the object's life, and every
  * write method passes them to LogToHistoryList. Each call becomes its own history entry, labelled
- * by kind: "Comment", "Debug", "Error", "Verbose" or "Warning". Only error lines are logged with
+ * by kind: "Comment", "Debug", "Error", "Verbose" or "Warning". When the host UI is created with
+ * joinWrites set, Write fragments are instead held back and logged together with the next
+ * WriteLine as one "Comment" entry, or on their own before any other kind of line, or when
+ * FlushPendingWrite is called. Only error lines are logged with
  * the WorkflowError event type. All other kinds use WorkflowComment and differ only in their
  * label.
  */
@@ -12,6 +15,7 @@
 using System.Management.Automation.Host;
 using System.Security;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GalvaTro.Nintex.Host
 {
@@ -27,9 +31,38 @@
         Microsoft.SharePoint.Workflow.ISharePointService _spService;
         Guid _workflowInstanceId;
 
+        /// <summary>
+        /// When true, Write fragments are collected in _pendingWrite and logged as a single entry
+        /// by the next WriteLine instead of one entry per fragment.
+        /// </summary>
+        bool _joinWrites;
+        StringBuilder _pendingWrite = new StringBuilder();
+
         public PowerActivityHostUI(Guid workflowInstanceId, Microsoft.SharePoint.Workflow.ISharePointService spService)
+            : this(workflowInstanceId, spService, false)
         {
-            _spService = spService; _workflowInstanceId = workflowInstanceId;
+        }
+
+        public PowerActivityHostUI(Guid workflowInstanceId, Microsoft.SharePoint.Workflow.ISharePointService spService, bool joinWrites)
+        {
+            _spService = spService; _workflowInstanceId = workflowInstanceId; _joinWrites = joinWrites;
+        }
+
+        /// <summary>
+        /// Logs any Write text still held back as one "Comment" entry. Call this when a script
+        /// has finished so that output not ended by WriteLine is not lost. Does nothing when
+        /// nothing is pending.
+        /// </summary>
+        public void FlushPendingWrite()
+        {
+            if (_pendingWrite.Length == 0)
+            {
+                return;
+            }
+
+            string text = _pendingWrite.ToString();
+            _pendingWrite.Length = 0;
+            _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Comment", text, String.Empty);
         }
 
         public override Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
@@ -73,24 +106,32 @@
 
         public override void Write(ConsoleColor foregroundColor, ConsoleColor backgroundColor, string value)
         {
-            // Both colours are ignored. The text is logged exactly as Write(string) and WriteLine
-            // log it, so a Write followed by a WriteLine produces two separate entries, not one
-            // joined line.
-            _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Comment", value, String.Empty);
+            // Both colours are ignored. The text is handled exactly as Write(string) handles it:
+            // by default a Write followed by a WriteLine produces two separate entries, but with
+            // joinWrites set the text is held back and joined with the next WriteLine.
+            Write(value);
         }
 
         public override void Write(string value)
         {
+            if (_joinWrites)
+            {
+                _pendingWrite.Append(value);
+                return;
+            }
+
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Comment", value, String.Empty);
         }
 
         public override void WriteDebugLine(string message)
         {
+            FlushPendingWrite();
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Debug", message, String.Empty);
         }
 
         public override void WriteErrorLine(string value)
         {
+            FlushPendingWrite();
             // This is the only method that uses WorkflowError, so error lines can be told apart
             // from the rest by event type as well as by their "Error" label.
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowError, -1, TimeSpan.MinValue, "Error", value, String.Empty);
@@ -98,6 +139,14 @@
 
         public override void WriteLine(string value)
         {
+            // Text is only ever pending when joinWrites is set; it ends with this line.
+            if (_pendingWrite.Length > 0)
+            {
+                _pendingWrite.Append(value);
+                value = _pendingWrite.ToString();
+                _pendingWrite.Length = 0;
+            }
+
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Comment", value, String.Empty);
         }
 
@@ -109,11 +158,13 @@
         {
             // Verbose text is logged as an ordinary comment. Only the "Verbose" label sets it
             // apart from Write output.
+            FlushPendingWrite();
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Verbose", message, String.Empty);
         }
 
         public override void WriteWarningLine(string message)
         {
+            FlushPendingWrite();
             _spService.LogToHistoryList(_workflowInstanceId, Microsoft.SharePoint.Workflow.SPWorkflowHistoryEventType.WorkflowComment, -1, TimeSpan.MinValue, "Warning", message, String.Empty);
         }
     }
